The activation record gives the feature name and its version only as separate strings, and the same goes for the per feature pair. Anyone who wants to show in a message what is activated must join them by hand, pick the right version for the right name, and cope with missing values. Please let the record supply this text itself through two read-only properties, ActivationFeatureText and ActivationPerFeatureText. Each gives the name and its own version separated by a space, the name alone when there is no version, and an empty string when there is no name. Existing members must behave as they do today.

The record hands out its data in the shape the native library delivers it: one string per call. ActivationFeatureVersion turns the pointer from GetFeatureVersion into a string, and ActivationPerFeatureVersion does the same with GetPerFeatureVersion. Nothing on the class ties a version to the name it belongs to. That suits code that copies the values field by field into a checkout record, as the activation service does, but it is awkward for anyone who simply wants to write in a message which feature is activated.

The awkward part is less the concatenation than the details around it. There are two names and two versions whose property names differ only by the word Per, so a wrong pairing compiles and reads plausibly. Marshal.PtrToStringAnsi also returns null for a zero pointer, so a version can be absent. C# treats a null operand in string concatenation as empty, so a careless join does not fail; it quietly produces text with a stray space at one end. The class that reads both values is the right place to settle this once.

I want two properties, one for each pair, sitting directly after the version property they build on. A single method taking a flag or a kind would be shorter, but the class already presents the two pairs as parallel properties, and a caller who knows ActivationPerFeatureVersion will find ActivationPerFeatureText without explanation. Both go through one private static helper, so the rules for missing parts cannot drift apart between them. The helper takes plain strings and knows nothing of the native library.

The rule for missing parts needs a decision. With a name but no version, the name alone is still useful, so it is returned as it is, without a trailing space. With a version but no name, the text would be a bare number that does not say what it is a version of, and in a message it could mislead. I therefore return an empty string there, the same as when both are missing. I choose empty over null because the result is meant for display, and a caller can then put it into a sentence or test its length without a further check.

Take a name of "Alpha" and a version of "2.00". Today ActivationFeatureVersion gives "2.00", and the caller has to fetch the name and build "Alpha 2.00" itself; with the new property ActivationFeatureText gives "Alpha 2.00" directly. If the library returns a zero pointer for the version, ActivationFeatureVersion is null today and a plain join with a space yields "Alpha " with a trailing blank, whereas the new text is "Alpha". If the name is null and the version is "2.00", the plain join gives " 2.00" and the new text is empty.

The new properties read through the existing ones rather than calling the imported functions a second way, so they see exactly the strings other callers see. They add no error handling: if the library cannot be loaded, the exception comes out of the new properties just as it would out of the ones they use. I would not turn that into an empty string, because a broken installation would then look like an activation without a name.

The interface IActivationRecord lives elsewhere, and I leave it alone, since a new member there would oblige every other implementer to follow. The consequence is that the texts are reachable only through the ActivationRecord type itself. The activation service exposes its record as IActivationRecord, so it would need the interface extended before it could use them; that can be a separate step if it is wanted. The summary on the class gets a sentence, because the class now does slightly more than read.

Tests should pin down the joining rules: both parts present, version null, version empty, name null with a version present, and both null. Since the helper is private and the values come from a native library, that probably means a stub library exporting the expected functions. Such a stub should return four distinct strings, so that a test also proves that the per feature text uses the per feature version and not the other one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reads the installed activation through the activation client library.
+    /// The values are available one by one as the library reports them, and each name is also
+    /// available joined with its own version for use in messages.
     /// </summary>
     public class ActivationRecord : IActivationRecord
     {
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the activation feature name and version as one text for messages. The text is
+        /// empty, never null, when there is no feature name.
+        /// </summary>
+        public string ActivationFeatureText
+        {
+            get { return JoinNameAndVersion(ActivationFeatureName, ActivationFeatureVersion); }
+        }
+
+        /// <summary>
         /// Gets the activation per feature name.
         /// </summary>
         public string ActivationPerFeatureName
@@ -71,6 +82,15 @@
 
         }
 
+        /// <summary>
+        /// Gets the activation per feature name and version as one text for messages. The text is
+        /// empty, never null, when there is no per feature name.
+        /// </summary>
+        public string ActivationPerFeatureText
+        {
+            get { return JoinNameAndVersion(ActivationPerFeatureName, ActivationPerFeatureVersion); }
+        }
+
         #endregion
 
         #region Constructor
@@ -81,6 +101,29 @@
         /// </summary>
         public ActivationRecord()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins a name and its version with a space. Either may be null or empty.
+        /// </summary>
+        private static string JoinNameAndVersion(string name, string version)
+        {
+            // A version alone does not say what it is a version of, so it is not shown.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return name;
+            }
+
+            return name + " " + version;
         }
 
         #endregion
